The movement code repeats the same calculations in several places, and the copies can drift apart. Easing a pawn toward a position and rotation is written out twice. The capped rush speed is computed twice, in two slightly different forms. The SpeedUp ramp has two mirror-image branches. The two MoveToTarget overloads repeat the same setup, and RenewMoveState repeats its assignments in both cases. Each of these calculations should live in one place. Behaviour must not change for the local pawn, remote pawns or monsters, so later tuning of rush, easing or acceleration only has to be done once.

Several pieces of movement math in AIMove exist in more than one copy. A tuning change to any of them has to be made twice, and missing one copy makes the local and remote paths behave differently. I want each calculation in a single place. Every caller must see exactly the same numbers as today.

The first copy is the easing. AdjustStartPos computes a rate from adjustPosDelta / adjustPosDuration, caps it at 1.0, treats a negative ratio as complete, then lerps owner.position and owner.rotation toward the snapshot. The Stop case of ProcessMove does the same with stopMoveElapsed / stopMoveDuration, moveDest and stopQuaternion. Only the negative check is missing there. I will move this into one private helper, EaseToward. It takes the goal position and rotation, the elapsed time and the duration, applies the lerps, and returns the rate it used. Each caller still advances its own elapsed counter afterwards and decides for itself what a rate of 1.0 means. AdjustStartPos resets its fields and returns true. The Stop branch sets finishStop.

Adding the negative check to the Stop path does not change its behaviour. That path only runs when stopMoveDuration > 0, and stopMoveElapsed starts at zero and only grows by Time.deltaTime, so the ratio is never negative there. In AdjustStartPos, adjustPosDuration can be 0 when the computed wait came out negative. The division then yields NaN on the first frame and infinity after that. Mathf.Min(x, 1.0f) probably evaluates to the second argument whenever the comparison fails, so both cases give a rate of 1.0 today. The helper performs the same Min call on the same values, so that frame still snaps the pawn straight onto the snapshot. For example, with adjustPosDelta 0 and adjustPosDuration 0, both the current and the new code lerp with rate 1.0 and AdjustStartPos returns true.

I keep the helper a plain function over its arguments rather than giving it the interpolation fields. The two callers use different bookkeeping. One works on interMoveInfo with the adjustPos fields, the other on the stop fields. Folding those together would tie the remote stop glide to the interpolation queue, and that is a larger change than removing the duplicate arithmetic.

The second copy is the rush speed. SetMoveState computes Mathf.Min(RushSpeedMax, runSpeed * (RushSpeedRate * 0.01f)) to derive rushLeftTime. The Rush case of CalcVelocity computes the uncapped product first and then applies Mathf.Min(RushSpeedMax, rushSpeed) on a second line. These are the same expression with the same argument order, so one CalcRushSpeed method returning it can serve both. With runSpeed 5, RushSpeedRate 200 and RushSpeedMax 8, both current sites produce min(8, 10) = 8, and the helper returns 8. The rushLeftTime comment in SetMoveState still describes the calculation correctly and stays as it is.

The third duplication is the SpeedUp ramp. The speedOver branch subtracts runSpeed * Acceleration * Time.deltaTime and switches to Uniform once curSpeed <= runSpeed. The other branch adds the same step and switches once curSpeed >= runSpeed. I compute the step once, then add it or subtract it depending on speedOver, and choose the comparison the same way. Subtracting the step and adding its negation give the same float result.

Here is an example for the ramp. Take runSpeed 4, Acceleration 2, a frame of 0.1 seconds and curSpeed 5 with speedOver set. The step is 0.8. Both the current and the new code give 4.2, which is still above 4, so the state stays SpeedUp. On the next frame both code paths reach 3.4, which is <= 4, and both call SetMoveState(MoveState.Uniform). The call to CheckAndProcessRush and the tail effect after the ramp are untouched. The worked example in the comment moves onto the single step line.

The largest copy is MoveToTarget. Both overloads floor endReachedDistance at 0.1 and set runSpeed, moveDest, this.endReachedDistance and targetReached. Both play the monster "run" animation when the monster is not alerted, and both call RenewMoveState. The Pawn overload differs in only three ways. It returns early, possibly setting SlowDown, when the target is null or not ready. It takes its destination from target.transform.position. It calls ResetTimer after RenewMoveState.

Its targetReached = (target == null) is always false at that point, because a null target has already returned. I move the shared part into a private StartMoveTo(dest, speed, endReachedDistance). The Vector3 overload becomes a single call to it. The Pawn overload keeps its guard, then calls StartMoveTo with the target's current position, then ResetTimer. The order RenewMoveState then ResetTimer is kept. The floor of endReachedDistance now happens after the readiness check, but the early return never reads endReachedDistance, so nothing observable moves. The existing comments about the fixed destination and the packet timer stay with the overload they describe.

I keep both public overloads with their exact signatures. Pawn calls aiMove.MoveToTarget(targetPawn, speed, endReachedDistance), so the Pawn overload's name, parameters and early-return behaviour must not change. I do not merge the overloads into one method with a nullable target either. The Pawn version owns the ready check and the timer reset, and those would then need flags in the shared path.

RenewMoveState is a switch with two cases. Both cases set moveState to SpeedUp and compute speedOver, and only the Stop case also stamps moveStateStartTime. I rewrite it as an early return for any state other than Stop or SlowDown. Only the Stop state then stamps the time, and the two shared assignments follow. Assigning moveState before or after computing speedOver does not matter, because speedOver reads only curSpeed and runSpeed. The doc comment above it is still accurate. The state is still set directly, and SetMoveState's rush handling and lastStopSpeed capture are still bypassed.

I am leaving the SlowDown deceleration-time branches alone. They are a small ternary at most, and whether RushDecelerationTime and DecelerationTime share a numeric type still has to be checked before collapsing them. I am also leaving the target-liveness checks in the Rush code untouched. The test in CalcVelocity is written with || rather than the && used elsewhere. Routing it through a shared "alive" helper would change when a rush ends in Uniform or SlowDown, so it is a behaviour question and not a cleanup.

A test should pin down each of these behaviours. A remote non-Stop snapshot whose interpolation duration comes out negative should land exactly on its pos and rot on the frame it is applied. A remote Stop snapshot with runSpeed 6 and a stop point 3 units away should reach moveDest after 0.5 seconds and then set finishStop. Rush speed for runSpeed 5 with rate 200 and cap 8 should be 8. The SpeedUp ramp from above and from below should switch to Uniform on the same frame as today. MoveToTarget with an unready target should still leave a Stop pawn in Stop and put a moving pawn into SlowDown. MoveToTarget with a valid target should still restart the packet timer.

No caller sees a difference. Pawn's calls to Init, BeginMove, PushMove, MoveToTarget, StopMoving and IsRunning keep their signatures, and NetworkManager keeps filling MoveInfo exactly as before. All new methods are private to AIMove, so nothing outside the class can depend on them.

@@ -245,12 +245,7 @@
 		if (moveInfo.moveState == MoveState.Stop)
 			return true;
 
-		var adjustRate = Mathf.Min(adjustPosDelta / adjustPosDuration, 1.0f);
-		// A negative ratio is treated as complete.
-		if (adjustRate < 0f) adjustRate = 1.0f;
-
-		owner.position = Vector3.Lerp(owner.position, moveInfo.pos, adjustRate);
-		owner.rotation = Quaternion.Lerp(owner.rotation, moveInfo.rot, adjustRate);
+		var adjustRate = EaseToward(moveInfo.pos, moveInfo.rot, adjustPosDelta, adjustPosDuration);
 		adjustPosDelta += Time.deltaTime;
 
 		if (adjustRate < 1.0f)
@@ -259,6 +254,20 @@
 		adjustPosDelta = 0f;
 		adjustPosDuration = 0f;
 		return true;
+	}
+
+	/// <summary>
+	/// Lerps the pawn's position and rotation toward pos and rot by elapsed/duration, capped at 1,
+	/// and returns the rate used. Callers advance their own elapsed time.
+	/// </summary>
+	float EaseToward(Vector3 pos, Quaternion rot, float elapsed, float duration) {
+		var rate = Mathf.Min(elapsed / duration, 1.0f);
+		// A negative ratio is treated as complete.
+		if (rate < 0f) rate = 1.0f;
+
+		owner.position = Vector3.Lerp(owner.position, pos, rate);
+		owner.rotation = Quaternion.Lerp(owner.rotation, rot, rate);
+		return rate;
 	}
 
 	/// <summary>
@@ -306,9 +315,7 @@
 
 				if (stopMoveDuration > 0) {
 					// gradually
-					var moveRate = Mathf.Min(stopMoveElapsed / stopMoveDuration, 1.0f);
-					owner.position = Vector3.Lerp(owner.position, moveDest, moveRate);
-					owner.rotation = Quaternion.Lerp(owner.rotation, stopQuaternion, moveRate);
+					var moveRate = EaseToward(moveDest, stopQuaternion, stopMoveElapsed, stopMoveDuration);
 					stopMoveElapsed += Time.deltaTime;
 					if (moveRate >= 1.0f)
 						finishStop = true;
@@ -452,7 +459,7 @@
 			// rushLeftTime is the travel time at the capped rush speed plus RushMoreTime. For
 			// example, distance 4, runSpeed 5, RushSpeedRate 200 and RushSpeedMax 8 give min(8,
 			// 10) = 8, then 0.5 seconds plus RushMoreTime.
-			var rushSpeed = Mathf.Min(owner.tblChar.RushSpeedMax, runSpeed * (owner.tblChar.RushSpeedRate * 0.01f));
+			var rushSpeed = CalcRushSpeed();
 			rushLeftTime = distanceToTarget / rushSpeed;
 			rushLeftTime += owner.tblChar.RushMoreTime;
 
@@ -534,6 +541,13 @@
 		lastRushTime = Time.time;
 
 		owner.PlayAnimation("rush", false, true);
+	}
+
+	/// <summary>
+	/// Rush speed is runSpeed scaled by RushSpeedRate percent, capped at RushSpeedMax.
+	/// </summary>
+	float CalcRushSpeed() {
+		return Mathf.Min(owner.tblChar.RushSpeedMax, runSpeed * (owner.tblChar.RushSpeedRate * 0.01f));
 	}
 
 	/// <summary>
@@ -552,18 +566,13 @@
 				break;
 			}
 			case MoveState.SpeedUp: {
-				if (speedOver) {
-					// The ramp is runSpeed*Acceleration per second toward runSpeed, down if
-					// starting above it. For example, runSpeed 4 and Acceleration 2 go from 0 to 4
-					// in 0.5 seconds.
-					curSpeed = curSpeed - (runSpeed * (owner.tblChar.Acceleration) * Time.deltaTime);
-					if (curSpeed <= runSpeed)
-						SetMoveState(MoveState.Uniform);
-				} else {
-					curSpeed = curSpeed + (runSpeed * (owner.tblChar.Acceleration) * Time.deltaTime);
-					if (curSpeed >= runSpeed)
-						SetMoveState(MoveState.Uniform);
-				}
+				// The ramp is runSpeed*Acceleration per second toward runSpeed, down if
+				// starting above it. For example, runSpeed 4 and Acceleration 2 go from 0 to 4
+				// in 0.5 seconds.
+				var step = runSpeed * (owner.tblChar.Acceleration) * Time.deltaTime;
+				curSpeed += speedOver ? -step : step;
+				if (speedOver ? curSpeed <= runSpeed : curSpeed >= runSpeed)
+					SetMoveState(MoveState.Uniform);
 
 				CheckAndProcessRush(transformMouse, to, target);
 				if (runSpeed > Defines.minRunAniSpeed) {
@@ -577,8 +586,7 @@
 				break;
 			}
 			case MoveState.Rush: {
-				var rushSpeed = runSpeed * (owner.tblChar.RushSpeedRate * 0.01f);
-				rushSpeed = Mathf.Min(owner.tblChar.RushSpeedMax, rushSpeed);
+				var rushSpeed = CalcRushSpeed();
 
 				rushLeftTime -= Time.deltaTime;
 				curSpeed = curSpeed + (rushSpeed * (owner.tblChar.RushAcceleration) * Time.deltaTime);
@@ -628,9 +636,6 @@
 	/// instead of moving it.
 	/// </summary>
 	public void MoveToTarget(Pawn target, float speed, float endReachedDistance) {
-		if (endReachedDistance < 0.1f)
-			endReachedDistance = 0.1f;
-
 		if (target == null || target.ready == false) {
 			if (moveState != MoveState.Stop) {
 				SetMoveState(MoveState.SlowDown);
@@ -638,20 +643,22 @@
 			return;
 		}
 
-		runSpeed = speed;
-		moveDest = target.transform.position;		// fixed
-		this.endReachedDistance = endReachedDistance;
-		targetReached = (target == null);
-
-		// Monster
-		if (owner.IsMonster() && !owner.IsAlert())
-			owner.PlayAnimation("run", true, true);
+		// The destination is fixed at the target's current position.
+		StartMoveTo(target.transform.position, speed, endReachedDistance);
 
 		// Restarting the packet timer delays the next tracking packet by a full interval.
-		RenewMoveState(); ResetTimer();
+		ResetTimer();
 	}
 
 	public void MoveToTarget(Vector3 dest, float speed, float endReachedDistance) {
+		StartMoveTo(dest, speed, endReachedDistance);
+	}
+
+	/// <summary>
+	/// Shared by both MoveToTarget overloads: floors endReachedDistance at 0.1, sets run speed and
+	/// destination, plays the monster run animation and restarts acceleration when needed.
+	/// </summary>
+	void StartMoveTo(Vector3 dest, float speed, float endReachedDistance) {
 		if (endReachedDistance < 0.1f)
 			endReachedDistance = 0.1f;
 
@@ -673,19 +680,15 @@
 	/// SetMoveState are left untouched.
 	/// </summary>
 	void RenewMoveState() {
-		switch (moveState) {
-			case MoveState.Stop: {
-				moveState = MoveState.SpeedUp;
-				speedOver = curSpeed > runSpeed;
-				moveStateStartTime = Time.time;
-				break;
-			}
-			case MoveState.SlowDown: {
-				moveState = MoveState.SpeedUp;
-				speedOver = curSpeed > runSpeed;
-				break;
-			}
-		}
+		if (moveState != MoveState.Stop && moveState != MoveState.SlowDown)
+			return;
+
+		// Only a start from Stop restarts the state clock.
+		if (moveState == MoveState.Stop)
+			moveStateStartTime = Time.time;
+
+		moveState = MoveState.SpeedUp;
+		speedOver = curSpeed > runSpeed;
 	}
 
 	/// <summary>
